The scrolling list shows nothing at all when its items source is null or holds no items. Pages that use it have to overlay their own "nothing here yet" message and toggle it by hand whenever the collection changes. That logic gets duplicated and easily drifts out of step with the list.

The list should accept an optional view to display in place of the items whenever the source is missing or empty. It should switch back to the items as soon as the source has any. When no such view is given, behaviour stays exactly as it is today.

Today Render always builds a fresh StackLayout and assigns it to Content. It only fills that layout when ItemsSource is non-null and at least one of ItemTemplateSelector or ItemTemplate is set. So a null source or an empty collection ends up as an empty StackLayout inside the ScrollView: a blank area with no way to tell the user why it is blank. The comment in OnItemsSourceChanged even states this outright: a null source "leaves an empty layout".

The need is an empty state that belongs to the control. Because every source change, template change and collection change already funnels into Render, Render is the one place that knows whether there is anything to show. Deciding there means the empty state can never disagree with the items.

I am adding one bindable property, EmptyView, of type View, defaulting to null. It follows the same pattern as the three existing properties. There is a BindableProperty.Create with a propertyChanged callback, and a CLR property whose setter returns early on an equal value and otherwise calls SetValue and OnPropertyChanged. Its callback, OnEmptyViewChanged, simply calls Render. That way, replacing the empty view while it is on screen takes effect at once, and so does setting it after the list is already empty.

I considered a DataTemplate for the empty state to match ItemTemplate, but that does not fit. There is no item to become its BindingContext, and callers will mostly want a single label or a small layout declared inline. A plain View instance is simpler. Since it becomes the ScrollView's Content directly, it inherits the ScrollList's own BindingContext. Bindings inside it therefore resolve against the page's view model, which is what an empty message usually needs.

The rule I am settling on is that EmptyView is shown when ItemsSource is null or enumerates no items, and only if EmptyView itself is non-null. I deliberately do not show it when items exist but both templates are null. That situation is a configuration gap, not an empty list, and an empty-state message there would mislead. In that case the old behaviour stays: an empty layout.

That rule forces a small restructuring of Render. The present guard skips enumeration entirely when both templates are null, so Render cannot know whether the source is empty in that case. I considered calling GetEnumerator and MoveNext separately before the main loop. That would enumerate the source twice, though, which is wasteful and wrong for one-shot enumerables. Instead, the foreach now runs whenever ItemsSource is non-null. It sets hasItems on the first item, and breaks immediately when hasTemplate is false. Then only one item is ever pulled without a template, and the emptiness check costs nothing extra when templates exist.

The per-item work inside the loop stays as it is. The selector still wins over ItemTemplate, the cast to View still throws for a Cell, BindingContext is still assigned after creation, and each view is still added to the layout. A selector that returns null while ItemTemplate is also null still fails on the null template exactly as before; that is outside this change.

The final assignment becomes a choice. If there are no items and EmptyView is set, Content is EmptyView; otherwise it is the freshly built layout. The layout is still constructed with the orientation derived from the ScrollView's Orientation in every case. When the empty view wins, that layout is simply discarded. Allocating one empty StackLayout is negligible and keeps the code linear.

One consequence deserves a mention in the comments. The header comment says no view survives a rebuild. That stays true for item views, but EmptyView is a single caller-owned instance that is put back as Content each time the source becomes empty. So it can keep state, such as a running animation or text the caller changes, across rebuilds. I am rewording the header and the class summary to say so, along with the Render summary and the OnItemsSourceChanged comment about null sources, which would otherwise be false.

Moving the same View in and out of Content repeatedly should be fine. Assigning Content reparents the view to the ScrollView, and replacing Content with the layout detaches it again. That still has to be checked on each platform renderer, but it is the same thing any page does when it swaps content.

A concrete example shows the difference. Suppose ItemsSource is an empty ObservableCollection, ItemTemplate is set, and EmptyView is a Label. Today Content becomes a vertical StackLayout with zero children. With the new lines, the loop never runs, hasItems stays false, and Content becomes the Label. Now one item is added. CollectionChanged fires, HandleCollectionChanged calls Render, the loop sets hasItems to true and creates one view, and Content becomes a layout with one child. Removing that item flips it back to the Label.

A second example: ItemsSource holds three items, both templates are null, and EmptyView is set. Today nothing is enumerated and Content is an empty layout. With the new lines, the loop reads the first item, sets hasItems, breaks because hasTemplate is false, and Content is still an empty layout rather than the empty view. That matches the rule above. With EmptyView left null, every path ends in Content being the layout, exactly as now, so existing users notice no change apart from the single-item enumeration in the template-less case.

Tests should pin down the following cases. A null source with EmptyView set yields EmptyView as Content, and an empty collection does the same. A non-empty source with a template yields a StackLayout with one child per item. Adding the first item to an observable source switches from EmptyView to the layout, and clearing it switches back. Setting EmptyView while the list is already empty shows it immediately, and clearing EmptyView to null restores the empty layout. Items present without any template leave an empty layout even with EmptyView set. With EmptyView null, all current behaviour stays unchanged.

@@ -1,8 +1,11 @@
 /*
  * Keeps a stack of item views in step with ItemsSource: a new source, a new template or selector,
  * and any change event from an observable source all lead to Render, which throws away the old
- * layout and builds a fresh one. No view survives a rebuild, so item views hold no state across
+ * layout and builds a fresh one. No item view survives a rebuild, so item views hold no state across
  * changes. The stack's direction is read from the ScrollView's Orientation only when Render runs.
+ * When the source is null or has no items and an EmptyView is set, that view is shown in place of
+ * the stack. It is one instance owned by the caller and is put back on every empty rebuild, so it
+ * can keep its state.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -13,7 +16,8 @@
     /// <summary>
     /// A ScrollView that stacks one view per item of ItemsSource, in its own orientation. Each view
     /// comes from ItemTemplateSelector when set, else from ItemTemplate, and has the item as its
-    /// BindingContext.
+    /// BindingContext. While ItemsSource is null or empty, EmptyView is shown instead when it is set;
+    /// it keeps the list's own BindingContext.
     /// </summary>
     public class ScrollList : ScrollView
     {
@@ -74,6 +78,28 @@
             get => (DataTemplateSelector)GetValue(ItemTemplateSelectorProperty);
         }
 
+        public static readonly BindableProperty EmptyViewProperty =
+            BindableProperty.Create(nameof(EmptyView), typeof(View), typeof(ScrollList), null,
+                propertyChanged: OnEmptyViewChanged);
+
+        /// <summary>
+        /// The view shown in place of the items while ItemsSource is null or has no items. When null,
+        /// an empty list shows nothing.
+        /// </summary>
+        public View EmptyView
+        {
+            set
+            {
+                if (Equals(EmptyView, value))
+                    return;
+
+                SetValue(EmptyViewProperty, value);
+                OnPropertyChanged();
+            }
+
+            get => (View)GetValue(EmptyViewProperty);
+        }
+
         /// <summary>
         /// Watches the new collection, when it notifies changes, in place of the old one.
         /// </summary>
@@ -87,12 +113,19 @@
             if (newValue is INotifyCollectionChanged newCollection)
                 newCollection.CollectionChanged += list.HandleCollectionChanged;
 
-            // Runs even when the new source is null, which leaves an empty layout.
+            // Runs even when the new source is null, which leaves an empty layout, or EmptyView when
+            // one is set.
             list.Render();
         }
 
         private static void OnTemplateChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            ((ScrollList)bindable).Render();
+        }
+
+        private static void OnEmptyViewChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Rebuilding picks up the new empty view at once if the list is empty right now.
             ((ScrollList)bindable).Render();
         }
 
@@ -104,7 +137,8 @@
         }
 
         /// <summary>
-        /// Rebuilds every item view. Nothing is shown while the source or both templates are null.
+        /// Rebuilds every item view. While the source is null or has no items, EmptyView is shown when
+        /// set. Otherwise nothing is shown while the source or both templates are null.
         /// </summary>
         private void Render()
         {
@@ -113,10 +147,18 @@
                 Orientation = Orientation == ScrollOrientation.Horizontal ? StackOrientation.Horizontal : StackOrientation.Vertical
             };
 
-            if (ItemsSource != null && (ItemTemplateSelector != null || ItemTemplate != null))
+            var hasItems = false;
+            var hasTemplate = ItemTemplateSelector != null || ItemTemplate != null;
+            if (ItemsSource != null)
             {
                 foreach (var item in ItemsSource)
                 {
+                    hasItems = true;
+                    // Without any template no view can be made; one item is enough to know the
+                    // source is not empty, so the rest is not enumerated.
+                    if (!hasTemplate)
+                        break;
+
                     // The selector wins when set. ItemTemplate is used when there is no selector
                     // or when the selector returns null for that item.
                     var template = ItemTemplateSelector?.SelectTemplate(item, this) ?? ItemTemplate;
@@ -130,8 +172,10 @@
                 }
             }
 
+            // A null or empty source shows EmptyView, when one is set, in place of the stack. Items
+            // without any template still leave an empty layout, since the list is not empty.
             // Replacing Content swaps in the whole new layout in one step and drops the old views.
-            Content = layout;
+            Content = !hasItems && EmptyView != null ? EmptyView : layout;
         }
     }
 }
